When a competence in the company report chart has no score, the chart draws it as if the score were 0. The person line swings to the left edge, below the lowest range, and the profile line, key marker and basic marker do the same when their value is missing. A reader cannot tell an unevaluated competence from a very bad result. A missing value should produce no point or marker at all, with each line joining the neighbouring values. The competence should keep its row, every score shown must keep its own number, and a real 0 must still be drawn.

The chart places each competence on its own row and uses ran as the horizontal position. ran is nullable, and each call that adds a point handles the null the same way: it tests HasValue and falls back to 0. That happens for the person line, the profile line, the key marker and the basic marker, so a missing value turns into an ordinary point at X = 0 in all four series.

Zero is not a neutral place on this axis. The range labels sit on whole-number positions starting at 1, so X = 0 lies to the left of the lowest range. For someone reading the report, the line says that the person did worse than the lowest level the company defines, when in fact there is nothing to show. The label does not help much either, because calling ToString on a null ran gives an empty string, so the false point is drawn without a number.

Take three person rows whose ran values, from the bottom up, are 3, null and 2. The present code adds the points (3, 1), (0, 2) and (2, 3), labelled "3", an empty string and "2". The line runs from 3 out to the left edge and back to 2. What I want is two points, (3, 1) and (2, 3), labelled "3" and "2", with a direct line between them and nothing drawn at X = 0.

The file already has a rule for an absent value. When a competence has no profile row, no profile point is added, and the dashed line joins its neighbours across that row. A profile row that exists but has no ran is the same situation to a reader, and so is a person row without one. I extend that rule to both instead of inventing a second convention. The alternative is to add a DataPoint marked as empty, but it still needs some X value, and the segments on either side of it would depend on how the chart control treats that value. Leaving the point out is simpler and matches what the profile line does now.

For the person series I cannot filter graphValorPerfil1 itself. The loop runs y up to maxRow and indexes that array directly, so a shorter array would break the indexing, and the row numbers would shift. The names on the Y axis probably come from the same array as well. The person rows therefore stay complete, and only the adding of the point becomes conditional on ran.HasValue. The competence keeps its row, and y + 1 still means the same height for everything drawn there.

The profile and key arrays are different, because the loop searches them by vci and never by position. Dropping the entries without a ran when perfil and graphBasic are built is enough, and the null check on perfilRow and the Count check on keys then cover the missing case without further branches. This has one small side effect: if a competence has two profile entries and the first has no ran, the lookup now reaches the second one, which has a value. Today the first entry wins and is drawn at 0. I consider the new result the right one, and the same reasoning applies to keys.

The labels are the part that would go wrong unnoticed. After the main loop, a second loop walks the person points and labels point fVal with graphValorPerfil1[fVal].ran. That works only while every row has a point. Once a row is skipped, the example above would have point 1 be the one at (2, 3) while the array entry at index 1 is the row with no ran, so the 2 would lose its number. With more rows, later points would show the score of a different competence.

So the label has to be decided where the row is known. AddXY returns the index of the new point, which lets me set its label immediately from the same graphValorPerfil1[y] that supplied the X value. The separate loop and its counter then have no purpose and go away. The label text is still ran.ToString(), so scores are written exactly as they are now.

The key and basic markers follow from the filtered graphBasic. A key competence with no ran currently gets a diamond at X = 0, and with WithBasics set it may get a circle on top of it. Since the marker's position is the score, there is no honest place to put it, and both disappear for that competence. The basic marker is nested inside the key check, so it needs no condition of its own. That nesting also means a basic competence that is not key still gets no marker, which I leave as it is.

A ran of 0 must not be caught up in this. HasValue is true for it, so it is still plotted at X = 0 and labelled "0". Two sparse cases deserve a look. If only one person row has a value, the series has a single point, so there is no line segment to draw and the number is what marks the score. If no row has a value, the person series is empty, and I would still check how the chart control renders the area in that situation.

I keep passing the nullable ran to AddXY rather than its Value, so the call resolves to the same object-based overload it uses now. The method signature does not change. ReportController and the massive report model both pass their arrays in and take the bytes back, and when every entry has a ran they should get the same points and labels as today. The comments that describe a fallback to 0, or labels matched by index, have to be corrected along with the code.

A test should pin down the row without a score in the middle, because that is where a wrong label or a shifted row would show. It is worth giving its neighbours different values, such as 3 and 2, and checking that nothing blue is drawn near the left edge on that row. Further cases should cover a profile entry without a ran, a key and basic competence without one, and a genuine 0 that stays visible. Since the method returns only PNG bytes, these checks have to work on the rendered image.

@@ -3,7 +3,8 @@
  * row is first renamed after its competence. The rows are then split by their vpr, vpf, cla and
  * bas values into a person line, a profile line, key markers and, when WithBasics is set, basic
  * markers. Competences run up the Y axis, one per row, and the range labels run along the X axis,
- * so a point's X is its ran value and its Y is its row number. The method writes nom into the
+ * so a point's X is its ran value and its Y is its row number. An entry with no ran gets no point,
+ * though a person entry still keeps its place on the Y axis. The method writes nom into the
  * caller's graphInfo array before anything else reads it.
  */
 using System;
@@ -27,7 +28,8 @@
         /// <summary>
         /// lRanges gives the X axis labels, one for each whole-number position starting at 1. lComp
         /// supplies names for the vci ids in graphInfo, and WithBasics adds a fourth series and
-        /// legend. The result is the rendered chart as PNG bytes.
+        /// legend. Entries in graphInfo whose ran is null are not drawn as 0: they get no point, and
+        /// the lines join the neighbouring values. The result is the rendered chart as PNG bytes.
         /// </summary>
         public byte[] GetChartCompReportCompany(List<string> lRanges, ReportGraphInfo[] graphInfo, List<CompetenceDecript> lComp, bool WithBasics)
         {
@@ -189,23 +191,33 @@
             // Descending name order gives the alphabetically first competence the highest Y, so
             // the rows read from A to Z, top to bottom.
             var graphValorPerfil1 = hdMaxRow.Where(p => p.vpr > 0).OrderByDescending(f => f.nom).Select(p => p).ToArray();
-            perfil = hdMaxRow.Where(p => p.vpf > 0).OrderByDescending(f => f.nom).Select(p => p).ToArray();
-            // Key candidates are the rows with cla above zero. arrBasic keeps only the vci ids of
-            // rows with bas above zero, for membership tests.
-            var graphBasic = hdMaxRow.Where(p => p.cla > 0).OrderByDescending(f => f.nom).Select(p => p).ToArray();//BASIC
+            // Profile and key rows are looked up by vci, so the ones with no ran can be left out
+            // here. The person rows above stay complete, because their position is the Y value.
+            perfil = hdMaxRow.Where(p => p.vpf > 0 && p.ran.HasValue).OrderByDescending(f => f.nom).Select(p => p).ToArray();
+            // Key candidates are the rows with cla above zero and a ran to plot. arrBasic keeps
+            // only the vci ids of rows with bas above zero, for membership tests.
+            var graphBasic = hdMaxRow.Where(p => p.cla > 0 && p.ran.HasValue).OrderByDescending(f => f.nom).Select(p => p).ToArray();//BASIC
             var arrBasic = hdMaxRow.Where(p => p.bas > 0).OrderByDescending(f => f.nom).Select(p => p.vci).ToArray();//BASIC
 
             for (int y = 0; y < maxRow; y++)
             {
-                // X is the row's ran, or 0 when it has none, and Y is the 1-based row number. Row
-                // y = 0 lands at Y = 1, at the bottom.
-                Chart1.Series[0].Points.AddXY((graphValorPerfil1[y].ran.HasValue ? graphValorPerfil1[y].ran : 0), y + 1);
+                // X is the row's ran and Y is the 1-based row number. Row y = 0 lands at Y = 1, at
+                // the bottom. A row with no ran gets no person point, so the line joins its
+                // neighbours across that row.
+                if (graphValorPerfil1[y].ran.HasValue)
+                {
+                    int pointIndex = Chart1.Series[0].Points.AddXY(graphValorPerfil1[y].ran, y + 1);
+                    // Each person point is labelled with its ran value. The label is set here
+                    // because a point's index falls behind its row once a row has been skipped.
+                    Chart1.Series[0].Points[pointIndex].Label = graphValorPerfil1[y].ran.ToString();
+                }
+
                 // The profile value is matched by competence id, not by position. A competence
-                // without a profile row gets no profile point, so the dashed line joins its
-                // neighbours across that row.
+                // without a profile row, or whose profile row has no ran, gets no profile point,
+                // so the dashed line joins its neighbours across that row.
                 var perfilRow = perfil.FirstOrDefault(p => p.vci == graphValorPerfil1[y].vci);
                 if (perfilRow != null)
-                    Chart1.Series[1].Points.AddXY((perfilRow.ran.HasValue ? perfilRow.ran : 0), y + 1);
+                    Chart1.Series[1].Points.AddXY(perfilRow.ran, y + 1);
 
                 var keys = from p in graphBasic
                            where p.vpr > 0 && p.vci == graphValorPerfil1[y].vci
@@ -218,7 +230,7 @@
                     // Only the first matching key row is drawn, on the same row as the person
                     // point.
                     var graphKeys = keys.FirstOrDefault();
-                    Chart1.Series[2].Points.AddXY(graphKeys.ran.HasValue ? graphKeys.ran : 0, y + 1);
+                    Chart1.Series[2].Points.AddXY(graphKeys.ran, y + 1);
 
                     #region BASIC
 
@@ -226,10 +238,10 @@
                     {
                         // A basic marker is drawn over the key marker, at the same X and Y, only
                         // when the competence is also listed in arrBasic. A basic competence with
-                        // no key row gets no marker.
+                        // no key row, or whose key row has no ran, gets no marker.
                         if (arrBasic.Contains(graphKeys.vci))
                         {
-                            Chart1.Series[3].Points.AddXY(graphKeys.ran.HasValue ? graphKeys.ran : 0, y + 1);
+                            Chart1.Series[3].Points.AddXY(graphKeys.ran, y + 1);
                         }
                     }
 
@@ -237,15 +249,6 @@
                 }
             }
 
-            var fVal = 0;
-            // The labels come from graphValorPerfil1, the rows the person series was plotted
-            // from, so label fVal belongs to point fVal of that series.
-            foreach (DataPoint point in Chart1.Series[0].Points)
-            {
-                // Each person point is labelled with its ran value.
-                Chart1.Series[0].Points[fVal].Label = graphValorPerfil1[fVal].ran.ToString();
-                fVal++;
-            }
             #endregion
 
             #region ARREGLAR GROSOR DE ESCALA
